An underground floor record keeps its rooms in a map keyed by room index, but the only way to ask about a room is to index that map directly. A missing index throws instead of answering "locked". There is also no way to ask how many rooms on a floor are unlocked, or whether a floor is fully opened. Each caller would have to loop over the map itself.

I want the record to answer these questions on its own: is a given room unlocked (an unknown room counts as locked), how many rooms are unlocked, and is the whole floor done. The saved data format must not change.

Today the record holds an id, a floor-level unlock flag and a dictionary from room index to `UserUnlockItem`. The only room access it offers is `getUserRoomMap`, which returns the live dictionary. Elsewhere in the program, the view code and floor box code read room state with `getUserRoomMap()[i].getHasUnlocked()` and `getUserRoomMap()[in_index].getHasUnlocked()`. That indexer throws a `KeyNotFoundException` whenever the index has no entry. That can happen if a floor's room map was built or saved with fewer rooms than the view expects.

The second gap is aggregate questions. Nothing on the record says how far a floor has progressed. A caller that wants "3 of 5 rooms open" or "this floor is finished" has to loop over the dictionary and test each item's flag itself. That logic belongs with the data that owns the map.

I will add three public query methods next to serialization, in the public section:
- `isRoomUnlocked(ObscuredInt roomIndex)` returns true only when the room exists and its item reports unlocked.
- `getUnlockedRoomCount()` walks the map and counts entries whose value is unlocked. It treats a null value as locked, since `setUserRoomMap` accepts whatever dictionary a caller builds.
- `isFullyUnlocked()` is true when the floor flag is set and the unlocked count equals the map's count.

The lookup for a single room goes through a small private helper in the empty private-methods section. It uses `TryGetValue` and hands back null for a missing index. That keeps the "missing means locked" rule in one place. `ObscuredInt` keys already work with the dictionary's own equality, since the map is keyed and looked up with them today. Integer callers convert implicitly, as they already do with the indexer.

I am deliberately not wrapping or replacing `getUserRoomMap`. Callers rely on it returning the very dictionary that gets saved, and the field comment says so. Changing it would break them. I am also not touching `serialize`, `deserialize` or `copyFrom`. The stored layout is a count, then key and item pairs, then the flag, and the new methods only read what is already in memory. Nothing persisted changes, and existing save files load exactly as before.

A worked example: a floor with `hasUnlocked` true and rooms {0: unlocked, 1: locked}.
- Today, asking for room 2 through the indexer throws. With the new method, room 2 reports false.
- Room 0 reports true and room 1 reports false, as before.
- The unlocked count is 1 while the map count is 2, so the floor is not fully unlocked.
- Once room 1 is unlocked, the count becomes 2 and the floor reports fully unlocked.

Edge cases:
- An empty map with the floor flag set yields count 0 equal to map count 0. The floor then counts as fully unlocked, which matches "no room is still locked".
- The same empty map with the flag false reports not fully unlocked, because the floor flag is checked first.
- A null item in the map is counted as locked both by the counter and by the single-room check.

The comments need small updates. The class summary should mention that room progress can be queried without touching the map. The field comment should steer read-only checks toward the new methods, which do not throw on a missing index. The existing sentence about the getter sharing the live dictionary stays true and stays.

A test should build a record through `setUserRoomMap` with a mix of locked, unlocked and null items. It should assert:
- `isRoomUnlocked` for a present unlocked index, a present locked index and an absent index.
- The unlocked count.
- `isFullyUnlocked` flipping only when both the floor flag and every room are unlocked.
A serialize/deserialize round trip of a record without null items still gives identical answers, which confirms the saved format is untouched.

@@ -7,7 +7,8 @@
 namespace DataObject {
 	/// <summary>
 	/// Saved underground state; the room map is written as a count followed by key and item pairs,
-	/// then the unlock flag last.
+	/// then the unlock flag last. Room progress can be queried per index or for the whole floor
+	/// without reaching into the map.
 	/// </summary>
 	[Serializable]
 	public class UserUnderground : AbstractContent {
@@ -16,7 +17,8 @@
 		private ObscuredInt id = 0;
 		/// <summary>
 		/// Getter hands out this same dictionary, so callers that change it change the saved
-		/// record.
+		/// record. Read-only checks should use isRoomUnlocked and getUnlockedRoomCount, which
+		/// treat a missing room index as locked instead of throwing.
 		/// </summary>
 		private Dictionary<ObscuredInt, UserUnlockItem> userRoomMap = new Dictionary<ObscuredInt, UserUnlockItem>();
 		private bool hasUnlocked = false;
@@ -50,8 +52,44 @@
 		}
 
 		//PRIVATE METHODS
+		/// <summary>
+		/// Looks up a room without throwing; a missing index gives null.
+		/// </summary>
+		private UserUnlockItem findRoom(ObscuredInt roomIndex) {
+			UserUnlockItem room = null;
+			userRoomMap.TryGetValue (roomIndex, out room);
+			return room;
+		}
 
 		//PUBLIC METHODS
+		/// <summary>
+		/// True only when the room exists on this floor and is unlocked; unknown indexes count as locked.
+		/// </summary>
+		public bool isRoomUnlocked(ObscuredInt roomIndex) {
+			UserUnlockItem room = findRoom (roomIndex);
+			return room != null && room.getHasUnlocked ();
+		}
+
+		/// <summary>
+		/// Number of rooms on this floor that are unlocked; empty entries count as locked.
+		/// </summary>
+		public int getUnlockedRoomCount() {
+			int count = 0;
+			foreach (KeyValuePair<ObscuredInt, UserUnlockItem> entry in userRoomMap) {
+				if (entry.Value != null && entry.Value.getHasUnlocked ()) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the floor itself is unlocked and no room on it is still locked.
+		/// </summary>
+		public bool isFullyUnlocked() {
+			return hasUnlocked && getUnlockedRoomCount () == userRoomMap.Count;
+		}
+
 		public override void serialize(BinaryWriter writer) {
 			base.serialize (writer);
 			//SAVE ID
